The intro model shows a monthly loss with its default figures (about 14 € net income against 50 € cost), but it never tells the user what would close that gap. Its description says that without marketing nobody comes, yet nowhere does the model say how many sales, downloads or website visitors a month would be enough, or what the app would have to cost at today's sales. Users should see these break-even figures next to the actual ones and follow them as inputs change, so the model points to a goal instead of only reporting a loss. The description should mention them.

Right now the model runs the funnel one way only. Website Visitors per Month passes the visitor input through, Website Downloads takes a percentage of it, Website Sales takes a percentage of that, and Gross Revenue multiplies sales by the retail price. Net Income then applies the retail tax and the store share one after the other and adds Fixed Income. Net Profit subtracts Total Cost. The comment above Net Profit already works out the default outcome, a loss of about 35.88 € a month. So a user sees that they lose money but not what it would take to stop.

The missing piece is the inverse of that chain: starting from Total Cost, how many sales, downloads and visitors a month bring Net Profit to zero. Every value needed for that is already in the model. I only add target values that read the existing inputs and targets. Target formulas can refer to targets listed further down, as Net Profit does with Total Cost, so I can place each new figure next to the actual value it is compared with.

The base is what a single sale leaves after both deductions. I add Net Income per Sale as i_AppRetailPrice × (100−i_RetailSalesTax)/100 × (100−i_AppStoreSalesTax)/100, the same product Net Income uses, so the two cannot drift apart in meaning. With the defaults that is 2.49 × 0.81 × 0.70 ≈ 1.41 €. The comment on the store share input currently says the deductions are chained "in Net Income". That stays true, but I extend it to name the new per-sale figure too, because the same 56.7 % rule now applies there.

Break-Even Sales per Month is (T_TotalCost − i_FixedIncome) / T_NetIncomePerSale. Fixed Income has to come off first: Net Income adds it outside both deductions, so it covers part of Total Cost on its own and needs no sales. With the defaults this gives (50 − 0) / 1.41183 ≈ 35.4 sales a month against the actual 10. With one employee, Total Cost becomes 1500 + 50 = 1550 €, and break-even rises to about 1098 sales a month. That shows quickly why the Employees input matters so much. Total Cost has no per-sale cost term, so this stays a plain division. I add a sentence saying so to the comment above Total Cost: each extra euro of cost needs about 0.71 more sales with the defaults.

I considered putting the break-even sales inside Net Profit, or rewriting Net Income in terms of the per-sale figure. I decided against both. Net Income and Net Profit feed the Bank Account Balance stock, and their results and formulas should stay exactly as they are. Separate targets leave every existing number untouched.

From the break-even sales I work back up the funnel. Break-Even Downloads divides by i_DownloadToSalesConv/100: 35.4 / 0.10 ≈ 354 a month against 100 actual. Break-Even Website Visitors divides that by i_WebsiteToDownloadsConv/100: about 3541 visitors against 1000, or about 109,800 with one employee. I put these straight after Website Downloads and Website Sales, and I chain visitors through downloads rather than repeating both conversion rates, so each step matches its forward counterpart. Break-Even Sales per Day uses the same fixed 30-day month as App Sales per Day, giving about 1.18, and sits right after it.

Two more figures answer the question from the other side. Missing Sales per Month is break-even sales minus T_WebsiteSales: about 25.4 with the defaults. A negative value means the month is already profitable. Break-Even Retail Price is (T_TotalCost − i_FixedIncome) divided by T_WebsiteSales and both deductions. With the defaults that is 50 / (10 × 0.567) ≈ 8.82 €, the price at which today's ten sales would cover cost.

Edge cases come straight from the divisions. If Fixed Income exceeds Total Cost, every break-even figure goes negative. That is meaningful: no sales are needed. I say so in the descriptions instead of clamping it, because clamping would hide how much headroom there is. If the retail price is 0, or a deduction is 100 %, Net Income per Sale is 0. A conversion rate of 0 or zero actual sales zeroes another divisor. In those cases no finite answer exists, and the result is probably an infinite or undefined value, depending on how the formula engine treats division by zero. That still has to be checked. I note the limit in the comments rather than building in a guard, because the formulas are plain expressions and the file has no conditional construct to copy.

Nothing outside the file needs to change. The form only constructs the model, and no new inputs are added. So stored input sets and the meaning of the 12 inputs stay the same. The existing targets keep their relative order, though the new ones now sit between some of them in the list. I leave the stock values alone: an all-time sum of a break-even value would mean nothing. The model description gains a closing sentence pointing users to the break-even values, which is a visible text change.

A test should build the model with default inputs and check a few values: Net Income per Sale ≈ 1.41183, Break-Even Sales per Month ≈ 35.415, Break-Even Downloads ≈ 354.15, Break-Even Website Visitors ≈ 3541.5, Missing Sales per Month ≈ 25.415, Break-Even Retail Price ≈ 8.818, and Break-Even Sales per Day ≈ 1.18. It should also set Employees to 1 and expect about 1097.9 break-even sales. Finally, it should check that Net Profit and the Bank Account Balance stock give exactly what they gave before.

@@ -30,7 +30,8 @@
 			              "For this introductory simulation, we derive downloads and paid downloads from Website visitors." + System.Environment.NewLine + System.Environment.NewLine +
 			              "The given conversion rates are based on our own experience, so assume these a realistic start point." + System.Environment.NewLine +
 			              "If you don't make any marketing, noone will. You're a company owner. A company reports on products." + System.Environment.NewLine + System.Environment.NewLine +
-			              "Enter your own Input Values, then estimate developments up and down using the Input Mode switches.");
+			              "Enter your own Input Values, then estimate developments up and down using the Input Mode switches." + System.Environment.NewLine + System.Environment.NewLine +
+			              "The Break-Even Target Values tell you how many Sales, Downloads and Website Visitors you need each month to cover your Total Cost.");
 
 			// Input Values
 			sdInputValues.Add(new SDInputValue("Employees", 0.0, "Nr", "The number of Employees in your company. If you're on your own, you can also set it to 0, and live solely from the Net Profit of your company."));
@@ -47,7 +48,8 @@
 			sdInputValues.Add(new SDInputValue("Website to Downloads Conv.", 10.0, "%/month", "Website Visitors to Downloads Conversion Rate: the percentage of Websites Visitors who download (or buy) your app. \nDon't expect any miracles here, we think that 10% is a really good value even if the Software is free."));
 			sdInputValues.Add(new SDInputValue("Download to Sales Conv.", 10.0, "%/month", "The percentage of users who really buy your App after downloading it. \nDon't expect any miracles here, we think that 10% is a really good success rate, already. How many free Apps do you buy, yourself?"));
 			// This store share and the retail tax are applied one after the other in Net Income,
-			// not added: 30 % and 19 % leave 0.70 × 0.81 = 56.7 % of gross revenue, not 51 %.
+			// Net Income per Sale and Break-Even Retail Price, not added: 30 % and 19 % leave
+			// 0.70 × 0.81 = 56.7 % of gross revenue, not 51 %.
 			sdInputValues.Add(new SDInputValue("App Store, Sales Tax", 30.0, "%", "The percentage of Sales price you have to give to your App Store (e.g. Apple: 70/30, so enter 30%). \nIf you use PayPal, and they take 4 % per financial transaction, enter 4 here. Beware that some Stores also decuct a fixed amount. In this case, estimate percentage."));
 			sdInputValues.Add(new SDInputValue("Retail Sales Tax", 19.0, "%", "The standard Retail Sales Tax (VAT) for selling goods in your market. It will be used to calculate Net Income and Net Profit from Gross Revenue."));
 			sdInputValues.Add(new SDInputValue("App - Retail Price", 2.49 , "€", "The final, retail Sales Price for which the customer can buy your App or Program, whether in a Store, or on your Website."));
@@ -65,16 +67,34 @@
 			// added after both deductions, so it is never reduced by either tax.
 			sdTargetValues.Add(new SDTargetValue("Net Income", "T_GrossRevenue * (100-i_RetailSalesTax)/100 * (100-i_AppStoreSalesTax)/100 + i_FixedIncome", "€/month", false, "Your Net Monthly Income, resulting from Gross Revenus, the sum of all Product Sales, with Sales Tax deduction."));
 			// Refers to Total Cost, which is added further down the list; with the defaults 14.12
-			// − 50 ≈ −35.88 € per month, a monthly loss.
+			// − 50 ≈ −35.88 € per month, a monthly loss. Break-Even Sales per Month, further
+			// down, gives the number of sales at which this would reach 0.
 			sdTargetValues.Add(new SDTargetValue("Net Profit", "T_NetIncome - T_TotalCost", "€/month", true, "Your Net Profit: the money in your pocket. This is Net Income minus Total Cost."));
 			// No per-sale production cost enters here: cost is staff plus fixed cost only, so it
-			// stays at 50 € per month with 0 employees, whatever the sales.
+			// stays at 50 € per month with 0 employees, whatever the sales. That is also why the
+			// break-even values below are a plain division: each extra euro of Total Cost needs
+			// 1 / 1.41 ≈ 0.71 more sales per month with the defaults.
 			sdTargetValues.Add(new SDTargetValue("Total Cost", "T_TotalEmployeeCost + i_FixedCost", "€/month", true, "Your Total Cost: for an App/Software developer, we assume there is no production cost: once built, you can distribute copies for free. \nIt's the fundament of the Sharing Economy: since your distribution costs are (almost) zero, you can distribute at ridiculously low prices, as long as you reach enough people."));
 			// Multiplies by the Employees input, so the default 0 removes all salary cost even
 			// though a single employee costs 1500 €.
 			sdTargetValues.Add(new SDTargetValue("Total Employee Cost", "T_SingleEmployeeCost * i_Employees", "€/month", false, "The Total Cost of all your Employees. You can simulate yourself as Employee, or, as well, \nenter 0 Employees and live from the Net Profit of your company, alone."));
 			// Defaults: 7.5 €/h × 10 h/d × 20 d/month = 1500 € per month for one employee.
 			sdTargetValues.Add(new SDTargetValue("Single Employee Cost", "i_SalaryPerHour * i_WorkHours * i_WorkDays", "€/month", false, "The Average Cost of a Single Employee. You don't have any? - not yet. Think about when it's time to delegate. \nThere's also thousands of Micro-Jobbers out there in the World Wide Web, who'll sell their Services. \n\nYou may choose to enter yourself as an employee. In this case, your total cost will include your personal production time, \nand your total earnings will be your own salary plus your net income (which you could re-invest or use for savings)."));
+
+			// Break-Even: what one sale leaves after both deductions, chained as in Net Income.
+			// Defaults: 2.49 × 0.81 × 0.70 ≈ 1.41 € per sale.
+			sdTargetValues.Add(new SDTargetValue("Net Income per Sale", "i_AppRetailPrice * (100-i_RetailSalesTax)/100 * (100-i_AppStoreSalesTax)/100", "€", false, "The money you keep from a single Sale, after the Retail Sales Tax and the share of your App Store. \nAll Break-Even Target Values are built on this figure."));
+			// Monthly sales at which Net Profit reaches 0. Fixed Income comes off first, since it
+			// covers part of Total Cost without any sales. Defaults: 50 / 1.41183 ≈ 35.4 sales;
+			// with 1 employee, 1550 / 1.41183 ≈ 1098. A negative value means Fixed Income alone
+			// covers Total Cost. A retail price of 0, or a deduction of 100 %, leaves nothing per
+			// sale, so no number of sales breaks even.
+			sdTargetValues.Add(new SDTargetValue("Break-Even Sales per Month", "(T_TotalCost - i_FixedIncome) / T_NetIncomePerSale", "per month", false, "The number of App Sales you need each month so that your Net Profit reaches zero. \nCompare it to your Website Sales. If it is negative, your Fixed Income already covers your Total Cost."));
+			// Defaults: 35.4 − 10 ≈ 25.4 sales short; a negative value means a profitable month.
+			sdTargetValues.Add(new SDTargetValue("Missing Sales per Month", "T_BreakEvenSalesPerMonth - T_WebsiteSales", "per month", false, "The number of App Sales per month still missing to break even. \nIf it is negative, you are already making a profit, and it shows how many Sales you could lose before making a loss."));
+			// The price at which the current sales would cover Total Cost. Defaults: 50 / (10 ×
+			// 0.81 × 0.70) ≈ 8.82 €. With no sales at all, no price breaks even.
+			sdTargetValues.Add(new SDTargetValue("Break-Even Retail Price", "(T_TotalCost - i_FixedIncome) / (T_WebsiteSales * (100-i_RetailSalesTax)/100 * (100-i_AppStoreSalesTax)/100)", "€", false, "The Retail Price your App would need, at your current number of Sales, to break even. \nCompare it to your App - Retail Price, and ask yourself whether your customers would pay it."));
 
 			// Target Values: main variables for analysis
 			sdTargetValues.Add(new SDStockValue("All-Time Apps Sold", "T_WebsiteSales", "Nr", false, "The Total number of sold Apps, ever. This releates directly to your All-Time Revenue, Fame, and overall satisfaction.\n Your software is great, but you haven't earned any money from it? - even more fame."));
@@ -86,12 +106,20 @@
 			sdTargetValues.Add(new SDStockValue("All-Time Website Visitors", "T_WebsiteVisitorsPerMonth", "Nr", false, "This should roughly reflect the Total Visitor Count you get from Wordpress/Google Analytics. \nUse past values to adjust your growing factors for a realistic scenario."));
 			sdTargetValues.Add(new SDTargetValue("Website Visitors per Month", "i_WebsiteVisitors", "per month", false, "The number of Website Visitors per month. This is estimated from "));
 			sdTargetValues.Add(new SDTargetValue("Website Downloads", "T_WebsiteVisitorsPerMonth * i_WebsiteToDownloadsConv/100", "per month", true, "The number of Downloads through your Website, directly. Consider that there's hundreds of Free Download Sites out there, each having its own fan base. \nThink about multiplication of your customer reach. Reseach PAD xml description format."));
+			// Works the funnel backwards from the break-even sales. Defaults: 35.4 / 0.10 ≈ 354
+			// downloads, against 100. A Download to Sales Conv. of 0 leaves no answer.
+			sdTargetValues.Add(new SDTargetValue("Break-Even Downloads", "T_BreakEvenSalesPerMonth / (i_DownloadToSalesConv/100)", "per month", false, "The number of Downloads you need each month to break even, with your current Download to Sales Conversion Rate. \nCompare it to your Website Downloads."));
 			sdTargetValues.Add(new SDTargetValue("Website Sales", "T_WebsiteDownloads * i_DownloadToSalesConv/100", "per month", true, "App Sales deducted from your Website Visitors, only. So this is what remains \nif you'd quit all external stores, and continue as Traditional Software Company."));
+			// One step further up the funnel. Defaults: 354 / 0.10 ≈ 3541 visitors, against 1000.
+			// A Website to Downloads Conv. of 0 leaves no answer.
+			sdTargetValues.Add(new SDTargetValue("Break-Even Website Visitors", "T_BreakEvenDownloads / (i_WebsiteToDownloadsConv/100)", "per month", false, "The number of Website Visitors you need each month to break even, with your current Conversion Rates. \nThis is your marketing goal: compare it to your Website Visitors per Month."));
 			// Divides by a fixed 30 days, not the calendar length of the month: 24.90 / 30 = 0.83
 			// € per day.
 			sdTargetValues.Add(new SDTargetValue("Daily Revenue", "T_GrossRevenue / 30", "€/day", false, "Your average Daily Revenue. We assume that your stores are open 24/7. \nSince Conversion Rates are all per month, we divide monthly Gross Revenue by 30."));
 			// 10 sales / 30 ≈ 0.33 per day; the result stays fractional and is not rounded.
 			sdTargetValues.Add(new SDTargetValue("App Sales per Day", "T_WebsiteSales / 30", "per day", false, "The number of average Daily Sales. You started one year ago and numbers are still frustrating? - Don't worry, that's just normal. \nImagine you opened a Shoe Store, or work as Taxi Driver! Rent and Product Cost would really eat you up, by now. You're the lucky one, so keep growin' here!"));
+			// Same fixed 30-day month as App Sales per Day: 35.4 / 30 ≈ 1.18 sales per day.
+			sdTargetValues.Add(new SDTargetValue("Break-Even Sales per Day", "T_BreakEvenSalesPerMonth / 30", "per day", false, "The number of average Daily Sales you need to break even. \nCompare it to your App Sales per Day."));
 			sdTargetValues.Add(new SDTargetValue("Downloads per Day", "T_WebsiteDownloads / 30", "per day", false, "The average number of Downloads per Day. If you got any Wordpress, Google Analytics, or App Store Stats, you may have guessed that value."));
 			sdTargetValues.Add(new SDTargetValue("Website Visitors per Day", "i_WebsiteVisitors / 30", "per day", false, "The number of Website Visitors per day. This is estimated from your Website Visitors per Month Input Parameter, divided by 30."));
 		}
